Items can only be limited-use today. Every item is used up once its use count reaches MaxUseCount, and an item left at 0 counts as used up from the start. Nothing lets a designer mark a tool, such as a controller, as usable any number of times, and the only workaround is a huge MaxUseCount. Callers also cannot ask how many uses an item has left. Items need an opt-in "no use limit" setting that leaves existing items and save data alone, and a way to read the remaining uses that reports unlimited items as such.

An Item carries two pieces of progress state, mIsUnLock and mUseCount, alongside the designer-set MaxUseCount. isUseFinish() returns mUseCount >= MaxUseCount, and use() refuses to count when the item is locked or already finished. So every item has a hard budget. The existing comment spells out the sharp edge: with MaxUseCount 0, a fresh item with mUseCount 0 is finished before anyone touches it, and use() on it returns false.

That matters because of how the item slot menu treats the result. After calling use() on the selected item, the menu checks isUseFinish() and, on true, probably takes the item out of the slot. An item meant to stay in the inventory and be applied many times has no honest representation. A designer has to guess a large MaxUseCount and hope the player never reaches it. The value also does not say what the designer means.

The second gap is that the class exposes isUsed() and isUseFinish() but no numbers. A window that wants to show "2 uses left" would need mUseCount, which is private, and would have to repeat the subtraction and its edge cases itself.

One option is to give a special value of MaxUseCount, say 0 or a negative number, the meaning "unlimited". I reject that. Today 0 and negative values both make isUseFinish() true at once, and any item asset that relies on that would silently change behaviour. The save format would not change, but designer data would be read differently. An explicit public bool, IsUnlimitedUse, keeps every existing item exactly as it is. Unity deserialises a missing bool as false, and items built in code with new Item() also start with false, so the flag is strictly opt-in. It sits next to MaxUseCount with a comment in the same style, so it shows up in the inspector where the designer already sets the limit.

isUseFinish() gets an early return of false when isUnlimitedUse() is true. The original comparison stays below it unchanged, and its comment now says it applies only to limited items. use() needs no new branch for the flag. Its unlock check still applies, so an unlimited item that is still locked still returns false, and the finished check now simply never fires for it.

I deliberately keep counting uses for unlimited items instead of skipping the increment. Several gimmicks gate on isUsed(), meaning "has this key item been applied at least once", and an unlimited item used on such a gimmick should still satisfy it. The catch is that an endlessly incremented int eventually wraps to a negative value. At that point isUsed() would flip back to false and the saved count would be garbage. So the increment only runs while mUseCount is below int.MaxValue. For limited items this never matters, because the finished check stops them long before that. The comment above the increment is updated to say the never-past-MaxUseCount promise holds for limited items, and to explain the cap.

For reading the budget I add getMaxUseCount(), getUseCount() and isUnlimitedUse() beside the existing getters, all in the same one-line style. I also add getRemainingUseCount(). For an unlimited item it returns a public constant, UNLIMITED_USE_COUNT, set to -1, kept with the other constants at the bottom of the class so callers can compare against a name instead of a bare number. For a limited item it returns Mathf.Max(0, MaxUseCount - mUseCount). The clamp matters because load() reads mUseCount from saved data without checking it against MaxUseCount. If a designer later lowers MaxUseCount, a saved count can exceed it, and a negative "remaining" would be nonsense and would collide with the unlimited sentinel. Mathf comes from UnityEngine, which the file already imports.

Concrete values under the current lines: an item with MaxUseCount 0, unlocked and fresh, gives isUseFinish() true and use() false, and the slot menu treats it as spent. With the new lines and IsUnlimitedUse left false, nothing changes, and getRemainingUseCount() reports 0. With IsUnlimitedUse true, the same item gives isUseFinish() false. use() returns true and mUseCount becomes 1, so isUsed() turns true, and getRemainingUseCount() returns -1. A limited item with MaxUseCount 3 and mUseCount 1 reports 2 remaining. After loading a saved mUseCount of 5 against MaxUseCount 3 it reports 0, and isUseFinish() is true as before.

Persistence stays as it is. load() and save() still write only the unlock flag and the use count under the same ITEM_ keys, and the new flag is design data, not progress. Existing saves load identically, and nothing a server or save file depends on moves. The header comment at the top of the class describes use() and the state. I extend it to mention the unlimited option, the capped count and the remaining-count query, so it stays accurate.

Callers keep compiling and behaving the same. setUnLock, use, isUseFinish, isUsed, getStringID, getSlotID and getComment keep their signatures. Their results change only for items that opt in to the new flag. The test scene that constructs Items directly gets limited items, as before.

Tests should pin down the following. A default item with MaxUseCount 0 is still finished immediately and refuses use(). An unlimited item with MaxUseCount 0 accepts use() repeatedly, reports isUsed() afterwards and never reports isUseFinish(). A locked unlimited item still refuses use(). getRemainingUseCount() returns the constant for unlimited items, counts down to 0 for limited ones, and clamps to 0 when the loaded count exceeds the limit. If the test can set mUseCount near int.MaxValue through serialization, it should also check that use() leaves the count at int.MaxValue and that isUsed() stays true.

@@ -1,8 +1,10 @@
 /*
  * A serializable item definition with data fields and two pieces of progress state, unlocked and
  * use count. load and save copy that state to and from the save store. use() counts a use only
- * while the item is unlocked and not used up. The resource getters pass StringID to the path-based
- * loaders in Items.
+ * while the item is unlocked and not used up. An item marked IsUnlimitedUse is never used up; its
+ * use count still rises (capped at int.MaxValue) so isUsed() keeps working, and
+ * getRemainingUseCount() reports UNLIMITED_USE_COUNT for it. The resource getters pass StringID to
+ * the path-based loaders in Items.
  */
 using UnityEngine;
 using SaveData = SharedWisePreference;
@@ -27,6 +29,9 @@
 
 	// MaxUseCount -- 使用回数。　(何回キャラクターに当てても、ゲージが増えるモノはここ。たとえば空き缶とか)
 	public int MaxUseCount;
+
+	// IsUnlimitedUse -- 使用回数の上限なし。　(trueにすると、MaxUseCountに関係なく何回でも使える)
+	public bool IsUnlimitedUse;
 
 	// IsUnLock -- 使用可能フラグ
 	[SerializeField]
@@ -60,6 +65,21 @@
 	public string getComment(){
 		return Comment;
 	}
+
+	// Get : アイテムの最大使用回数
+	public int getMaxUseCount(){
+		return MaxUseCount;
+	}
+
+	// Get : 使用した回数
+	public int getUseCount(){
+		return mUseCount;
+	}
+
+	// Is : 「使用回数の上限なし」判定
+	public bool isUnlimitedUse(){
+		return IsUnlimitedUse;
+	}
 	
 	// Set : 「使用可能」の設定
 	public void setUnLock(bool iIs){
@@ -74,13 +94,26 @@
 
 	// Is : 「もう、使用回数、使わない」判定
 	public bool isUseFinish(){
-		// With MaxUseCount 0, a fresh item (mUseCount 0) already counts as finished.
+		// An unlimited item is never finished, whatever MaxUseCount holds.
+		if(isUnlimitedUse()){
+			return false;
+		}
+		// Otherwise, with MaxUseCount 0, a fresh item (mUseCount 0) already counts as finished.
 		return mUseCount >= MaxUseCount;
 	}
 	
 	// Is : 「使用回数がやられている」判定
 	public bool isUsed(){
 		return mUseCount > 0;
+	}
+
+	// Get : 残りの使用回数 (上限なしのアイテムは UNLIMITED_USE_COUNT)
+	public int getRemainingUseCount(){
+		if(isUnlimitedUse()){
+			return UNLIMITED_USE_COUNT;
+		}
+		// A loaded count above MaxUseCount reports 0 rather than a negative number.
+		return Mathf.Max(0, MaxUseCount - mUseCount);
 	}
 	
 	// method : 「使用回数」が決まりきっているアイテム
@@ -91,9 +124,12 @@
 		if(isUseFinish()){
 			return false;
 		}
-		// The count rises only after both checks, so this method never pushes mUseCount past
-		// MaxUseCount.
-		mUseCount++;
+		// The count rises only after both checks, so for a limited item this method never pushes
+		// mUseCount past MaxUseCount. An unlimited item keeps counting but stops at int.MaxValue, so
+		// the count cannot wrap negative and make isUsed() false again.
+		if(mUseCount < int.MaxValue){
+			mUseCount++;
+		}
 		return true;
 	}
 
@@ -128,4 +164,7 @@
 	private const string KEY_USE_COUNT = "useCount";
 	private const string SAVE_KEY = "ITEM";
 	private const string PREFIX_FORMAT = "{0:000}";
+
+	// getRemainingUseCount() の戻り値 : 上限なしのアイテム
+	public const int UNLIMITED_USE_COUNT = -1;
 }
